The grid's hover tooltip never goes away on its own when the pointer leaves a described cell. Moving onto an empty cell, a header, a column without descriptions or a name that is not found leaves the previous text floating there until its timeout ends. The last shown text is also never forgotten, so after the tooltip expires, returning to the same cell shows nothing. The tooltip should disappear as soon as the pointer is over something it does not describe. Coming back to a described cell afterwards should show its text again.

Today dataGridView_CellMouseMove only ever calls toolTip1.Show. Each matching branch builds modestr and compares it with strCurrTip. Only when the two differ does it store the new text and show it for 5000 ms. Nothing in the handler ever hides the tooltip or clears strCurrTip. The header guard simply returns. An empty cell fails the values != "" check and falls through. A name that gGetCertainVarByName, gGetConstomVarByName or gGetMsgSubPackTByName cannot resolve also falls through silently, as does any column above 7.

This has two visible effects. First, a stale tooltip lingers over unrelated cells for the rest of its 5000 ms. Second, strCurrTip keeps the old text forever. Say the pointer rests on an "AuxVolt_?" cell, moves to an empty cell, waits for the tooltip to expire, and then returns. On return modestr equals strCurrTip, so Show is never called and the user sees nothing. The only way to get it back is to hover some other described cell first.

I want a single "no tooltip here" path that hides the tip and forgets the remembered text. modestr is declared inside the if (iCol >= 0 && iRow >= 0) block and starts as "". Every branch that finds something assigns it before showing. So after the values != "" block, an empty modestr means exactly that nothing was described: an empty cell, an unknown name, or an unsupported column. I put one check there, just before the closing brace of the outer block. I also call the same helper in the header guard before its return. I considered adding an else to every lookup branch instead, but that would need six or seven new else arms for the same effect. It would also miss the empty-value and high-column cases unless I added even more.

The helper, HideCellTip, checks whether strCurrTip holds anything and only then calls toolTip1.Hide(this.dataGridView) and resets strCurrTip to "". The check matters because the handler runs on every mouse move. Without it, dragging across a column of empty cells would call Hide repeatedly for no reason. I use string.IsNullOrEmpty because the field's initial value is set elsewhere and may well be null. ToolTip.Hide with the owning control is the counterpart of the Show overload already used, so it needs no new import.

Some behaviour stays as it is. Inside a single described cell the text does not change, so strCurrTip still suppresses re-showing and small moves cause no flicker. The same holds after the tooltip times out while the pointer stays in that cell. Between two described cells with different text, Show still replaces the tip directly without hiding in between. One edge case: if GetLangStr ever returns an empty string for the aux comments, modestr stays "" and the tip is hidden rather than shown blank, which is the better outcome anyway.

Take the example again with the new code. Hovering "AuxVolt_?" shows the localized comment and stores it. Moving onto an empty cell leaves values at "", so modestr stays "", HideCellTip hides the tip and clears strCurrTip. Moving back makes modestr differ from the now empty strCurrTip, so the comment is shown again. For a custom-variable cell whose name gGetConstomVarByName does not find, the old code kept whatever was showing before. Now the tip is hidden.

Nothing else needs to change. Ideally the tooltip would also hide when the pointer leaves the grid entirely, but that needs a new event subscription in the designer part of the form, which I am leaving alone. The abandon handlers and Dispose are unrelated. I also correct the file's opening comment and the header-guard comment so they describe the hiding behaviour.

A test should pin down three things. Moving from a described cell to an empty cell, to a header, and to an unresolvable name each leaves strCurrTip empty and the tip hidden. Returning to the described cell shows it again. Repeated moves within one described cell call Show only once.

@@ -3,7 +3,9 @@
  * When the mouse moves over a cell, the cell text is looked up by column group. Columns 0 to 3
  * hold built-in variables or the auxiliary voltage and temperature placeholders. Columns 4 and 5
  * hold custom variables or functions, and columns 6 and 7 hold message sub-packs. The strCurrTip
- * field keeps the last text shown, so the tooltip is re-shown only when its text changes. The two
+ * field keeps the last text shown, so the tooltip is re-shown only when its text changes. When the
+ * pointer is over a header, an empty cell or a name with no description, the tooltip is hidden and
+ * strCurrTip is cleared, so returning to a described cell shows its text again. The two
  * abandon handlers find the stored entry named in a text box, repopulate the editor from it and
  * reset both save buttons' colours.
  */
@@ -22,9 +24,11 @@
         /// </summary>
         private void dataGridView_CellMouseMove(object sender, DataGridViewCellMouseEventArgs e)
         {
-            // Header cells report an index of -1, so row and column headers never get a tooltip.
+            // Header cells report an index of -1, so row and column headers never get a tooltip,
+            // and any tooltip still showing from a cell is hidden.
             if (e.RowIndex < 0 || e.ColumnIndex < 0)
             {
+                HideCellTip();
                 return;
             }
             int iRow = 0;
@@ -159,8 +163,27 @@
                         }
                     }
                 }//end if (values != "")
+
+                // modestr is only set when a branch found a description, so an empty value here
+                // means an empty cell, an unknown name or a column without tooltips.
+                if (modestr == "")
+                {
+                    HideCellTip();
+                }
             }//end if (iCol >= 0 && iRow >= 0)
 
+        }
+        /// <summary>
+        /// Hides the grid tooltip and forgets its text, so the next described cell is shown even
+        /// if it has the same text as before. Does nothing when no tooltip text is remembered.
+        /// </summary>
+        private void HideCellTip()
+        {
+            if (!string.IsNullOrEmpty(strCurrTip))
+            {
+                this.toolTip1.Hide(this.dataGridView);
+                strCurrTip = "";
+            }
         }
         /// <summary>
         /// Drops unsaved variable edits by reloading the stored entry named in textBox_SetVarName.
